A pool never gives memory back while it is in use. Every despawned object is stored for good, so one busy moment leaves its peak number of idle copies alive for the rest of the session. I want to cap the idle copies kept per prefab name, with surplus ones destroyed on despawn and preparing instances respecting the cap. The cap should be settable before loading and survive unloading and cleanup. I also want to shed idle copies on demand, for one prefab or all, without breaking objects still in use. Names without a cap must behave as today.

The last thing Despawn does with an object is park it under the holder, switch it off and call pool.Instances.Add(obj). Nothing stands between the parking and the Add, so the list of idle instances only grows as objects come back. The pool ends up as large as the largest number of copies that were ever out at the same time, and it stays that large however quiet the scene becomes afterwards.

The only relief near this code is unloading. The comment on Unload says what that costs: objects still spawned survive, but since the pool's entry is removed, despawning them later logs an error. That suits leaving a level and does not suit the middle of play, where some copies are nearly always in use. What is missing is a way to drop idle copies while the pool itself stays registered.

I see two needs here. One is a standing rule per prefab name that holds the idle count down without anyone thinking about it. The other is a one-off request, for instance when memory runs low or between two waves, to shed what is idle now. Both come down to destroying idle instances beyond some number, so they can share one private routine, DestroyIdle, with SetIdleLimit, Trim and TrimAll on top of it.

The first question is where the limit lives. A field on Pool looks natural, but a pool object exists only once its prefab is loaded, and it goes away on unload. A limit stored there could not be set at startup before the first spawn, and it would vanish without a sign. MVBootstrap calls PrefabPool.UnloadAll() and GameSystem calls PrefabPool.Cleanup(), so that loss would really happen. A separate static dictionary, idleLimits, keyed by the same name as pools, avoids both problems. It is created in the static constructor beside the other four.

That means Cleanup leaves the limits alone. I think this is right, because a limit is a setting and not a loaded resource, and a caller who wants it gone passes a negative value. I write that lifetime into the comment on the field and on SetIdleLimit, since someone could reasonably expect the opposite from the name Cleanup.

In Despawn the check belongs after the object is parked and switched off, not before. Object.Destroy takes effect only at the end of the frame in play mode, so an object destroyed without parking would stay active under its old parent for the rest of that frame, still drawn and still colliding. With the check placed last, a caller sees the same thing right after Despawn in either case: the object is inactive and sits under the holder. The only difference is whether it goes into the list or is destroyed.

Take a limit of 10 and 40 copies that all come back, starting from an empty pool. Under the present lines each call reaches the Add, and the pool ends with 40 idle instances. Under the new lines the first ten find room, because the count is below 10 each time, and the other thirty are destroyed, so the pool ends with 10. With no limit set, HasRoom finds no entry in the dictionary and returns true, so all 40 are stored as they are today.

Prepare also fills the list, so it has to follow the same rule, or a cap could be broken by the very call that warms the pool up. Its loop runs while pool.Instances.Count < count, and I add HasRoom to that condition. With 3 stored and a count of 5 it creates two today, and still does when no limit is set. With a limit of 4 it creates one and stops. I prefer that to letting Prepare exceed the cap, because surplus copies would only be destroyed on their way back after the first use, and the cost of making them would be wasted.

Setting a limit on a pool that already holds more should act straight away; otherwise the surplus would linger until the copies happened to be spawned and returned. So SetIdleLimit stores the number and then trims to it. If the pool isn't loaded yet, Trim finds nothing and returns 0, which is what makes configuring ahead of time safe. A limit of zero is valid and means that nothing is ever kept. A negative limit removes the entry, and nothing is destroyed in that case.

Trim and TrimAll leave the entry in pools, and with it the prefab, and that is the point of having them beside Unload: objects in use can still be despawned afterwards, because the lookup by name still succeeds. Both return the number destroyed, so a caller reacting to memory pressure can tell whether anything was gained. A negative keep must not run past the end of the list, so the loop in DestroyIdle checks for a count above zero as well as above keep. It takes instances off the end, which avoids shifting the rest, and idle copies of one prefab should be interchangeable anyway.

Destroying has a trap that Cleanup already knows about: outside play mode it uses DestroyImmediate, and otherwise Destroy. The new paths need the same choice, or a despawn over the limit in the editor would leave an object that is neither stored nor destroyed. I move that branch into DestroyGameObject and let Cleanup call it for the holder, with the same condition and the same two calls, so Cleanup itself behaves as before. I don't change how Unload and UnloadAll destroy their instances, since that is not what is being asked for.

One consequence deserves attention. Components on a pooled prefab may now get OnDestroy in the middle of play, where an object that was always stored would not. That happens only for names someone has capped or trimmed, but such a prefab should be able to take it. Likewise, anything still attached below a surplus object goes with it when it is destroyed, whereas today it stays alive under the parked parent. Smart already calls PrefabPool.Despawn(tag) for pooled tags, so it follows the limit without any change of its own.

I considered a timer that destroys copies idle for too long. It would need something ticking every frame and a timestamp per instance, and this class is static with plain lists. A count limit is predictable, costs one dictionary lookup per despawn, and a timed policy can be built outside on top of Trim if anyone wants one.

Tests should pin down the boundaries, using PoolCount to read the result. With a limit of 2, three despawns leave 2 idle, and the third object is inactive at once and gone by the next frame. Prepare with a count of 5 and a limit of 4 leaves 4. A limit set before the first spawn works, and it still works after UnloadAll followed by a new load. Trim to 1 with three idle returns 2, and a copy that was out during the Trim despawns normally. Finally, a name without a limit keeps everything that comes back.

@@ -3,7 +3,8 @@
  * Spawn takes a pooled instance or makes one, and Instantiate always makes a fresh copy that can't
  * be despawned; a PrefabTag on each copy records the prefab name and whether it belongs to a pool.
  * Despawn reads that tag to find the pool, clears per-use references, parks the object under a
- * hidden inactive holder and stores it. Inject uses a per-type reflection cache to fill [Prefab]
+ * hidden inactive holder and stores it, or destroys it when the pool already keeps as many idle
+ * instances as its limit allows. Inject uses a per-type reflection cache to fill [Prefab]
  * fields and properties with spawned or instantiated objects. Uninject clears those members and
  * despawns or destroys the objects.
  */
@@ -76,11 +77,17 @@
         /// Filled lazily by Inject, one entry per runtime type; emptied only by Cleanup.
         /// </summary>
         private static Dictionary<Type, ClassInfo> classInfoes;
+        /// <summary>
+        /// Most idle instances to keep, by prefab name; a name without an entry has no limit. Kept
+        /// apart from pools so a limit can be set before loading and outlasts unloading and Cleanup.
+        /// </summary>
+        private static Dictionary<string, int> idleLimits;
 
         static PrefabPool()
         {
             pools = new Dictionary<string, Pool>();
             classInfoes = new Dictionary<Type, ClassInfo>();
+            idleLimits = new Dictionary<string, int>();
             spawnedPrefabs = new Dictionary<string, GameObject>();
             instantiatedPrefabs = new Dictionary<string, GameObject>();
         }
@@ -101,10 +108,7 @@
             UnloadAll();
             classInfoes.Clear();
 
-            if(Application.isEditor && !Application.isPlaying)
-                UnityEngine.Object.DestroyImmediate(poolObj);
-            else
-                UnityEngine.Object.Destroy(poolObj);
+            DestroyGameObject(poolObj);
         }
 
         #region Spawn/Despawn/Instantiate
@@ -224,6 +228,14 @@
             tr.SetParent(PoolObject.transform, false);
             // Sets activeSelf to false, which Spawn later replaces with the prefab's own value.
             obj.SetActive(false);
+            // Checked only after parking, because Destroy waits for the end of the frame and a
+            // surplus object must not stay active in the scene until then.
+            if (!HasRoom(pool))
+            {
+                DestroyGameObject(obj);
+                return;
+            }
+
             // Each spawned object is meant to be despawned once per spawn; the list isn't checked
             // for an entry already present.
             pool.Instances.Add(obj);
@@ -316,7 +328,8 @@
         /// <summary>
         /// Instances already stored count toward count, so with 3 stored and count 5 two are
         /// created, and a count at or below the stored number does nothing. New instances are left
-        /// inactive at the scene root rather than under the holder.
+        /// inactive at the scene root rather than under the holder. An idle limit set for the name
+        /// still holds, so with 3 stored, count 5 and a limit of 4 only one is created.
         /// </summary>
         static public void Prepare(string prefabName, int count, bool leavePosRotAsIs = false)
         {
@@ -324,7 +337,7 @@
             if (pool == null)
                 return;
 
-            while (pool.Instances.Count < count)
+            while (pool.Instances.Count < count && HasRoom(pool))
             {
                 var obj = CreateInstance(pool, true);
                 obj.SetActive(false);
@@ -353,6 +366,85 @@
                 return 0;
 
             return pool.Instances.Count;
+        }
+
+        /// <summary>
+        /// Caps how many idle instances are kept for a name; a negative limit removes the cap, and
+        /// having no cap is the default. It can be set before the prefab is loaded and outlasts
+        /// Unload, UnloadAll and Cleanup. Idle instances above the new limit are destroyed here;
+        /// objects in use are left alone until Despawn finds no room for them.
+        /// </summary>
+        static public void SetIdleLimit(string name, int limit)
+        {
+            if (limit < 0)
+            {
+                idleLimits.Remove(name);
+                return;
+            }
+
+            idleLimits[name] = limit;
+            Trim(name, limit);
+        }
+
+        /// <summary>
+        /// Destroys idle instances until at most keep are left, and returns how many were
+        /// destroyed. Unlike Unload it leaves the pool in place, so objects in use can still be
+        /// despawned.
+        /// </summary>
+        static public int Trim(string name, int keep = 0)
+        {
+            var pool = pools.GetOrDefault(name);
+            if (pool == null)
+                return 0;
+
+            return DestroyIdle(pool, keep);
+        }
+
+        /// <summary>
+        /// Same as Trim for every pool; keep applies to each pool, not to the total.
+        /// </summary>
+        static public int TrimAll(int keep = 0)
+        {
+            int destroyed = 0;
+            foreach (KeyValuePair<string, Pool> pair in pools)
+            {
+                destroyed += DestroyIdle(pair.Value, keep);
+            }
+
+            return destroyed;
+        }
+
+        static private int DestroyIdle(Pool pool, int keep)
+        {
+            int destroyed = 0;
+            // The check against zero makes a negative keep empty the pool and stop there.
+            while (pool.Instances.Count > 0 && pool.Instances.Count > keep)
+            {
+                DestroyGameObject(pool.Instances.RemoveLast());
+                ++destroyed;
+            }
+
+            return destroyed;
+        }
+
+        static private bool HasRoom(Pool pool)
+        {
+            int limit;
+            if (idleLimits.TryGetValue(pool.Name, out limit) == false)
+                return true;
+
+            return pool.Instances.Count < limit;
+        }
+
+        /// <summary>
+        /// Object.Destroy may not be used outside play mode, so edit mode needs DestroyImmediate.
+        /// </summary>
+        static private void DestroyGameObject(GameObject obj)
+        {
+            if (Application.isEditor && !Application.isPlaying)
+                UnityEngine.Object.DestroyImmediate(obj);
+            else
+                UnityEngine.Object.Destroy(obj);
         }
 
         /// <summary>
